Links in the text always come out in one fixed blue, and the grey tint shown while a link is held down is fixed too. Neither can be changed from the inspector or from code, so every text panel and alert in the app looks the same whatever its background. On a light or coloured panel the blue can be hard to read, and there is no way to make links stand out more. Links should be styleable per text object: their colour, whether they are drawn bold, and the tint shown while pressed. Today's look stays the default.

The link styling is baked into ProcessText. The opening tag is the literal "<color=#56a1feFF>" and the closing tag is "</color>". The pressed tint is a private static Color, HyperlinkDownColor, which OnPointerDown writes into every Image under the pressed group. Nothing outside the class can touch either value. So a panel on a pale background, or one that wants links to read as more prominent, has no option short of editing the class. That affects every instance at once, including the alert text.

I want three public, serialized fields on the component. hyperlinkColor replaces the literal colour. hyperlinkBold optionally wraps the link text in a bold tag. hyperlinkDownColor replaces the static pressed tint. Public fields fit the file's style, since hyperlinkSelected is already a public field. They show in the inspector, and code that adds the component with AddComponent can set them directly. I store the link colour as a Color32 initialised to 0x56, 0xa1, 0xfe, 0xff, the exact bytes of the current tag. ColorUtility.ToHtmlStringRGBA then turns it back into "56A1FEFF" with no float rounding. The pressed tint keeps its present value of 0.8, 0.8, 0.8, 0.5.

I build the tags in ProcessText rather than caching them in a field. That way each SetText call picks up the current field values. The catch is timing. The colour and bold settings take effect on the next SetText, not on text that is already laid out. Awake processes any text already on the component, and that happens before code that calls AddComponent can set the fields. The alert path later calls SetText(message), so fields set in between still apply to the message. Re-colouring existing text would mean keeping the raw markup around, which is more than this option needs. I note the timing in the field's comment instead.

The index bookkeeping matters most here. startIndex is computed as linkIndex plus hyperlinkStandardBegin.Length. As long as the bold tag is appended to that same string, the offsets stay right. With bold off, the new opening tag is "<color=#56A1FEFF>". It is 17 characters, like the old one, so every index comes out as today. Only the case of the hex digits differs, and rich text treats that the same.

Take "<a href=\"page2\">Next page</a>" as an example. With default settings it becomes "\n<color=#56A1FEFF>Next page</color>\n". There are links for "Next" spanning 18 to 22 and "page" spanning 23 to 27, exactly as now. With hyperlinkBold set, the text becomes "\n<color=#56A1FEFF><b>Next page</b></color>\n". The spans are then 21 to 25 and 26 to 30. Index 30 is the "<" of "</b>" instead of the "<" of "</color>". That is the same kind of tag character the inclusive end already lands on today.

The tag loop also needs care. It searches for "<a" starting after the last tag it found, and it runs over the rewritten string. The inserted tags begin with "<color" and "<b", and neither of those contains "<a". So the loop still never matches its own output. The comment that says only the colour tag is safe has to cover both tags. The comment on endIndex mentions "the closing colour tag", which is no longer always the next tag. Both comments need updating.

Bold glyphs are wider, but AddHyperlinkButtons reads cursorPos and charWidth from the text generator after layout. The hit boxes should therefore follow the bold text without any change there. Nothing else in the class refers to HyperlinkDownColor besides OnPointerDown, so renaming it to the public field is safe. OnPointerUp still resets to Color.clear.

A test should pin several things down. Default settings must yield the same processed string and the same link spans as today. Setting hyperlinkBold must shift startIndex by three and wrap the content in "<b>" and "</b>" inside the colour tag. A changed hyperlinkColor must appear as its RGBA hex in the next SetText. After a pointer down on a link, the boxes must carry hyperlinkDownColor. Text containing two links must still yield exactly two groups of spans when bold is on.

@@ -25,7 +25,19 @@
     /// SetText.
     /// </summary>
     List<Link> links;
-    static Color HyperlinkDownColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+    /// <summary>
+    /// Colour of link text. It is written into the markup by SetText, so a change applies to the
+    /// next text set, not to text already shown.
+    /// </summary>
+    public Color32 hyperlinkColor = new Color32(0x56, 0xa1, 0xfe, 0xff);
+    /// <summary>
+    /// Draws link text bold as well as coloured; like hyperlinkColor, applied on the next SetText.
+    /// </summary>
+    public bool hyperlinkBold = false;
+    /// <summary>
+    /// Tint laid over the boxes of a link group while it is pressed.
+    /// </summary>
+    public Color hyperlinkDownColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
     /// <summary>
     /// Link group under the current press, kept from pointer down to pointer up so that the release
     /// acts on the group that was tinted.
@@ -93,11 +105,19 @@
 
         int linkIndex = 0;
 
-        string hyperlinkStandardBegin = "<color=#56a1feFF>";
+        string hyperlinkStandardBegin = "<color=#" + ColorUtility.ToHtmlStringRGBA(hyperlinkColor) + ">";
         string hyperlinkStandardEnd = "</color>";
 
+        // The bold tag sits inside the colour tag and is part of hyperlinkStandardBegin, so the
+        // word offsets below, which start after the whole opening string, stay correct.
+        if (hyperlinkBold)
+        {
+            hyperlinkStandardBegin += "<b>";
+            hyperlinkStandardEnd = "</b>" + hyperlinkStandardEnd;
+        }
+
         // Each pass rewrites text, so later searches run on the updated string; the inserted
-        // colour tag begins with <color and is not matched again.
+        // tags begin with <color and <b and neither is matched again.
         while((linkIndex = text.IndexOf("<a", linkIndex + 1)) != -1)
         {
             int hrefEnd = text.IndexOf(">", linkIndex) + 1;
@@ -123,8 +143,9 @@
                 link.target = target;
                 link.startIndex = linkContentIndex;
                 // endIndex is the position just after the word, which is either the following
-                // space or the start of the closing colour tag, and AddHyperlinkButtons treats it
-                // as inclusive; a 4-letter word starting at 30 spans 30 to 34.
+                // space or the start of the first closing tag (</b> when bold, else </color>), and
+                // AddHyperlinkButtons treats it as inclusive; a 4-letter word starting at 30 spans
+                // 30 to 34.
                 link.endIndex = linkContentIndex + linkComponent.Length;
                 links.Add(link);
 
@@ -245,7 +266,7 @@
             foreach (Transform child in selectedHyperlink)
             {
                 Image image = child.GetComponent<Image>();
-                image.color = HyperlinkDownColor;
+                image.color = hyperlinkDownColor;
             }
         }
     }
